The native character set an environment reports always follows the process default, so an application whose native side uses another codepage cannot correct it. Let an application choose it by CCSID per environment; an unknown CCSID should be refused and change nothing. Without a choice, today's result stays.

getNativeCharSet works out its answer from java.nio.charset.Charset.defaultCharset() on every call, and nothing in it can be influenced by the application. The default describes the process, which need not match the native code that the strings are exchanged with. CICSAdapter takes its nativeEncoding from this method, so a wrong default probably ends up as wrongly converted text there. The only remedy today is to change the default character set of the whole process, which affects far more than this one environment.

I want the choice to live on the environment, as the caller letter already does, in a private field that stays null until somebody sets it. A parameter on getNativeCharSet would not help, because existing callers such as the adapter pass none and would have to learn the choice from somewhere else. I take a CCSID, since that is how queue manager codepages are identified, and resolve it once when it is set, so a bad number shows up at the point of the mistake. The setter returns a bool: false for a CCSID with no codepage, leaving whatever was in force.

With a default of windows-1252, getNativeCharSet today looks up the codepage for that name whatever the application needs. After setNativeCharSet(500) returns true, it gives the codepage for CCSID 500. If setNativeCharSet(-1) follows, the lookup should find nothing, the setter returns false and 500 remains. This relies on the lookup by number giving null for an unknown CCSID, as the lookup by name is already expected to; that still has to be checked.

Without a call to the setter the field is null and the default lookup runs as before. A codepage that a caller has already fetched does not change, so the choice belongs before connecting, and the comment should say so. The field is volatile because an environment may be shared between threads. A test should pin down the untouched default, an accepted CCSID, a refused one after an accepted one, and two environments not affecting each other.

@@ -18,6 +18,7 @@
 		private com.ibm.mq.jmqi.@internal.Configuration configuration;
 		private readonly java.util.HashMap mqiCache;
 		private char caller;
+		private volatile com.ibm.mq.jmqi.system.JmqiCodepage nativeCharSet;
 		private bool environmentAccessible;
 
 		protected internal JmqiEnvironment(JmqiThreadPoolFactory threadPoolFactory, JmqiPropertyHandler propertyHandler)
@@ -143,9 +144,28 @@
 			return mqi;
 		}
 
-		/// <summary>The codepage of the platform's default character set.</summary>
+		/// <summary>
+		/// Chooses the native codepage by CCSID, in place of the platform's default; call it before connecting.
+		/// Returns false, and leaves the native codepage as it was, when the CCSID is not known.
+		/// </summary>
+		public virtual bool setNativeCharSet(int ccsid)
+		{
+			com.ibm.mq.jmqi.system.JmqiCodepage cp = com.ibm.mq.jmqi.system.JmqiCodepage.getJmqiCodepage(this, ccsid);
+			if (cp == null)
+			{
+				return false;
+			}
+			nativeCharSet = cp;
+			return true;
+		}
+
+		/// <summary>The codepage chosen with setNativeCharSet, or else that of the platform's default character set.</summary>
 		public virtual com.ibm.mq.jmqi.system.JmqiCodepage getNativeCharSet()
 		{
+			if (nativeCharSet != null)
+			{
+				return nativeCharSet;
+			}
 			com.ibm.mq.jmqi.system.JmqiCodepage cp = com.ibm.mq.jmqi.system.JmqiCodepage.getJmqiCodepage(this, java.nio.charset.Charset.defaultCharset().name());
 			if (cp == null)
 			{
